When a sale is priced again and the card no longer passes a new-member special price plan, the plan is passed over. Lines of that item which the plan has already priced keep the special price. The customer then pays a price the card is not entitled to.

In that case those lines should go back to the member price if they have one, or to their normal price otherwise. Any other special price plan valid for the item should then still get its chance in the same run. Lines priced by other plans, and plans the card does pass, should be unaffected by the withdrawal.

The new-member rule today is a gate inside the plan loop: when `VipNew_Flag` is "1" and `PromotionHelper.CheckVipnewFlag` says no, the loop does `continue`. That is right for a line the plan has never touched, since nothing should be given. It is not enough for a line that the same plan priced on an earlier pass. That line carries `spec_flag` "pt", the plan's number and the plan's price, and skipping the plan leaves all three in place.

The method works on a whole list of sale lines, and `cardId` is an ordinary argument with an empty default, so nothing ties one pass to the card used on the pass before. `PromotionHelper` creates a fresh `PromoteForPT` and hands it the list, the plans, the current line and the card. The object therefore remembers nothing between calls, and the only record of an earlier decision is what is written on the lines. That is enough: `plan_no` together with "pt" says which plan set the price.

A restore step already exists in the branch that deals with units outside a plan's limit. It appears twice, once for the split-off `newSale` and once for `curSaleTemp`. If `source_vip_price` is positive, the line becomes "pv" at that price, with `sale_money` recomputed and `plan_no` emptied. Otherwise `PromotionHelper.ResetSaleflow` takes over. A withdrawn line should end up in exactly that state, so I want a single definition of it. A third copy would be the easiest way for the three to drift apart, so I move the step into `RestoreLine` and let both existing places call it with the same line they handle now.

The simplest placement would be to restore the lines right where the `continue` stands. I decide against that because the outcome would depend on the order of the plans. Pricing only ever lowers a line, so a general plan that comes earlier in the list would be compared with the old new-member price, lose, and never be tried again in that run. The line would fall back to its usual price even though a valid special price exists. So the failing plans have to be settled before any pricing starts.

That leads to a short step ahead of the loop. It collects the plans in `lsFind` that the card fails, withdraws each from the lines of the current item, and then drops them from `lsFind`. The list comes from `FindAll`, so it is a separate list and the caller's `lstPlan` is not altered. With the failing plans gone, the gate inside the loop has nothing left to do and goes away. The card check still runs once for each matching new-member plan, only earlier, which matters because it probably does a lookup.

Take one unit with a normal price of 10, a `source_vip_price` of 9, and a new-member plan that has already set it to 8. The next pass comes with a card that fails the check. Under the present lines the plan is skipped and the line stays at 8, marked "pt" with that plan's number. Under the new lines it is withdrawn first: `spec_flag` becomes "pv", `sale_price` 9, `sale_money` 9, and `plan_no` is empty.

Now add a general plan for the same item at 8.5, placed before the new-member plan. Today it meets a line at 8, cannot improve on it, and the line stays at 8. With the withdrawal done up front it meets a line at 9, so the line ends at 8.5 under the general plan. If I restored inside the loop instead, the general plan would already have had its turn against 8 and the line would finish at 9. This is the case that settles the placement.

The match for withdrawal has to be narrow. I require the plan's own number, the "pt" mark and the same item number, ignoring case for the last two. A line priced by another plan fails the first condition and is left alone. Lines with `sell_way` "C" are passed over, because the pricing loop singles them out as well and this step should not reach further than pricing does. I compare `spec_flag` with `string.Equals`, so a line whose flag has never been set simply does not match. Lines that were never looked at for a failing plan before should not become a new source of exceptions.

Withdrawal covers only the item of the current line, since `lsFind` holds plans for that item alone. If a card changes in the middle of a sale, lines of other items are corrected when the method runs for those items. Whether the caller goes through every line after a card change still has to be checked there. I also leave plans whose time window has passed out of this: taking back a price already quoted because the clock moved on is a different decision from a card that does not qualify.

Two details follow from reusing the existing restore. A line that returns to its member price keeps the `dec_rate` the plan wrote, just as the over-limit case does now, and I don't want to change that result on the side. Also, a positive `source_vip_price` is trusted even when `cardId` is empty. Clearing that value when a card is taken away is probably the job of the code that set it, and it is worth confirming.

The return value keeps its meaning: true once the method is past its opening check, whether or not a line changed, so a pass that only withdraws a price also returns true. The signature stays as it is. The one thing a caller can notice is the intended one, namely that lines may now rise in price when the card fails. I say so in the description of `cardId`, because that argument triggers it.

Tests should pin the 8 to 9 withdrawal, the same line with no member price going through `ResetSaleflow`, and the 8.5 outcome with the two plans in either order. They should also show that a line under a different plan number and a line with `sell_way` "C" keep their price, that a card which passes leaves the line at 8, and that `lstPlan` has the same entries afterwards. The over-limit restore deserves a case of its own, for both the split-off units and a whole line, as both now go through the shared method.

@@ -17,7 +17,7 @@
         /// <param name="listSaleFlow"></param>
         /// <param name="lstPlan"></param>
         /// <param name="curSale"></param>
-        /// <param name="cardId"></param>
+        /// <param name="cardId">会员卡号；不符合新会员方案时，该方案之前给出的特价会被收回</param>
         /// <returns></returns>
         public bool ExecForPT(List<t_rm_saleflow> listSaleFlow, List<t_rm_plan_master> lstPlan, t_rm_saleflow curSale, string cardId = "")
         {
@@ -34,6 +34,16 @@
             List<t_rm_plan_master> lsFind = lstPlan.FindAll(a => a.range_flag == "I" && a.Buy_Item.ToUpper()
                 == curSale.item_no.ToUpper() &&
                 (dtNow - a.Buy_Start_Time.Value).TotalDays >= 0 && (a.Buy_End_Time.Value - dtNow).TotalDays >= 0);
+            // New-member plans the card fails are settled before any pricing. The pricing below only
+            // ever lowers a line, so a line such a plan priced earlier must be back at its usual
+            // price before the remaining plans are compared with it.
+            List<t_rm_plan_master> lsUnfit = lsFind.FindAll(a => a.VipNew_Flag == "1"
+                && !PromotionHelper.CheckVipnewFlag(cardId, "I", a.plan_no));
+            foreach (t_rm_plan_master unfit in lsUnfit)
+            {
+                WithdrawPlan(listSaleFlow, curSale.item_no, unfit.plan_no);
+            }
+            lsFind.RemoveAll(a => lsUnfit.Contains(a));
             foreach (t_rm_plan_master plan in lsFind)
             {
                 t_rm_saleflow newSale = null;
@@ -43,12 +53,6 @@
                 if (maxQty > 0)
                 {
                     actqty = maxQty;
-                }
-                // A new-member plan the card fails is skipped, while the remaining plans still
-                // run; with the default empty cardId, the helper decides.
-                if (plan.VipNew_Flag == "1" && !PromotionHelper.CheckVipnewFlag(cardId, "I", plan.plan_no))
-                {
-                    continue;
                 }
                 foreach (t_rm_saleflow curSaleTemp in listSaleFlow)
                 {
@@ -88,28 +92,12 @@
                                     PromotionHelper.SetResultToSaleflow(curSaleTemp, plan.Result_Price, plan.plan_no, 2);
                                     curSaleTemp.spec_flag = "pt";
                                     curSaleTemp.dec_rate = plan.dec_rate;
-                                    if (newSale.source_vip_price > 0)//不优惠范围内的销售行价格恢复为会员价
-                                    {
-                                        newSale.spec_flag = "pv"; newSale.sale_price = newSale.source_vip_price; newSale.sale_money = newSale.sale_price * newSale.sale_qnty;
-                                        newSale.plan_no = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        PromotionHelper.ResetSaleflow(newSale);
-                                    }
+                                    RestoreLine(newSale);//不优惠范围内的销售行价格恢复为会员价
                                     actqty = 0;
                                 }
                                 else//不在优惠范围内的，恢复为会员价
                                 {
-                                    if (curSaleTemp.source_vip_price > 0)
-                                    {
-                                        curSaleTemp.spec_flag = "pv"; curSaleTemp.sale_price = curSaleTemp.source_vip_price; curSaleTemp.sale_money = curSaleTemp.sale_price * curSaleTemp.sale_qnty;
-                                        curSaleTemp.plan_no = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        PromotionHelper.ResetSaleflow(curSaleTemp);
-                                    }
+                                    RestoreLine(curSaleTemp);
                                 }
 
                             }
@@ -142,5 +130,48 @@
             return true;
         }
 
+        /// <summary>
+        /// 收回方案之前给出的特价
+        /// </summary>
+        /// <param name="listSaleFlow"></param>
+        /// <param name="itemNo"></param>
+        /// <param name="planNo"></param>
+        private void WithdrawPlan(List<t_rm_saleflow> listSaleFlow, string itemNo, string planNo)
+        {
+            foreach (t_rm_saleflow sale in listSaleFlow)
+            {
+                if (sale.sell_way == "C")
+                {
+                    continue;
+                }
+                // Only lines priced by this very plan are restored; a price from another plan stays.
+                if (sale.plan_no == planNo
+                    && string.Equals(sale.spec_flag, "pt", StringComparison.OrdinalIgnoreCase)
+                    && sale.item_no.ToUpper().Equals(itemNo.ToUpper()))
+                {
+                    RestoreLine(sale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 销售行不再享受特价：有会员价的恢复为会员价，否则恢复为原价
+        /// </summary>
+        /// <param name="sale"></param>
+        private void RestoreLine(t_rm_saleflow sale)
+        {
+            if (sale.source_vip_price > 0)
+            {
+                sale.spec_flag = "pv";
+                sale.sale_price = sale.source_vip_price;
+                sale.sale_money = sale.sale_price * sale.sale_qnty;
+                sale.plan_no = string.Empty;
+            }
+            else
+            {
+                PromotionHelper.ResetSaleflow(sale);
+            }
+        }
+
     }
 }
